Reopening the reprint window should always bring back the last selection, but it can go wrong in two ways. A date outside the years 2000–2099 is remembered in the wrong century, so 1999 comes back as 2099. One remembered value that is unreadable or outside what its field accepts raises an exception while the window is being shown, and the later values are not restored. Dates should be remembered with their real year. Unreadable values should be passed over, or mean all printouts for the filter, and out-of-range ones brought to the nearest allowed value. What the printer receives and existing valid records must stay as they are.

The form keeps the last choice as a string of tagged fields and reads it back when it is shown. There are two weak points, one on each side of that trip. The writing side glues a fixed "20" in front of a date that has already been cut to two-digit parts. The reading side assumes every field is perfect: it calls decimal.Parse, byte.Parse and DateTime.ParseExact directly and assigns the result straight to the control.

The writing side is wrong for any year outside 2000–2099. With dataOd at 1999-12-31, correctData gives "99", "12" and "31", so od is "991231" and the record gets D20991231. Read back, that is the last day of 2099. With dataDo at 2000-01-05 the record gets E20000105, which is correct. The pair is now in reverse order, although the user picked a proper range. If the minimum of dataDo follows dataOd through its change handler, as it probably does, assigning the year 2000 to dataDo throws ArgumentOutOfRangeException.

So the strict reading is not only a worry about a damaged store: the form can write a record that it then probably fails to load. Damage does the same more directly. A field B with the text "x" throws FormatException from decimal.Parse, and a number above the control's Maximum throws when assigned to Value. In each case the exception leaves WydrukZKopiiOnline_Shown in the middle of the loop, so the fields after the bad one are never applied. The same record is probably read again at the next opening, until a new print replaces it.

For the writing side I format dataOd.Value and dataDo.Value as yyyyMMdd with the invariant culture, which is exactly the pattern and culture the restore already uses. The range above becomes D19991231 and E20000105, and both come back as picked. For years 2000–2099 the text is identical to today's: 2024-01-15 still gives D20240115. The tests that drive this form with a date in January 2024 therefore have no reason to see a different record. The strings od and doo stay six digits, because they are what goes to comm and the printer side is not mine to change here.

I consider limiting the pickers to 2000–2099, since the two-digit year sent to the printer is ambiguous anyway. That would take away dates the user can choose today and would change more than the remembered selection. Recording the real year is the smaller step and mends the actual mistake, which is that the century is invented rather than read from the control.

For the reading side, a single try/catch around the loop would stop the exception but still lose every field after the bad one. I want each field to stand alone, so I use two small helpers, ustawLiczbe for the numeric inputs and ustawDate for the dates. Each tries to parse, leaves the control untouched when the text is not readable, and otherwise moves the value within the control's own limits before assigning it. Numbers keep being parsed with the current culture, as decimal.Parse does now, so a readable value inside the limits gives the same result as before.

Moving to the nearest limit suits these ranges better than dropping the value. When nNumerOd changes, its handler sets nNumerDo.Minimum to the new value. A stored B50 followed by C7 throws today on the second assignment; with the limits applied, nNumerDo ends at 50 and the form shows a valid range. A record already saved with the wrong century also opens without an exception. Its start date still reads 2099, because the true century is not in the text, and the user has to correct it once.

A skipped start date needs one more step. If D is unreadable, dataOd keeps whatever it holds, probably the current day, and no change event tells dataDo about it. A stored end date of 2024-03-10 would then land before the start. So I set dataDo.MinDate from dataOd.Value just before applying E. For a good record this only repeats the bound that the start date sets, and for a bad one it keeps the two dates in order.

The filter code needs care of its own. On failure byte.TryParse leaves 0 in its output, and 0 selects rRaportDobowy, so ignoring the result would quietly switch the user to daily reports. I set the code to 10 in that case, the value written for all printouts, which goes to the final branch that selects rWszystkieWydruki. Thus F300, too large for a byte, behaves like any other unlisted code instead of throwing OverflowException.

A test should pin down the round trip of a range from 1999-12-31 to 2000-01-05, together with an unchanged record for a 2024 range and unchanged six-digit strings passed to comm. On the reading side, it should load a record with one bad field in the middle and check that the fields after it are still applied. Further cases worth having are C below B, a number above Maximum, an unreadable D before a valid E, and an unreadable F that ends on all printouts.

@@ -199,15 +199,16 @@
                 }
                 else
                 {
-                    // Dates reach comm as six digits, yyMMdd. The saved record puts "20" in front
-                    // so that the restore can parse it as yyyyMMdd.
+                    // Dates reach comm as six digits, yyMMdd. The saved record keeps the full year,
+                    // yyyyMMdd, so that the restore gets back the century that was picked.
                     od = correctData(dataOd.Value.Year) +
                          correctData(dataOd.Value.Month) +
                          correctData(dataOd.Value.Day);
                     doo = correctData(dataDo.Value.Year) +
                          correctData(dataDo.Value.Month) +
                          correctData(dataDo.Value.Day);
-                    rejestrTxt += "1|D20" + od + "|E20" + doo;
+                    rejestrTxt += "1|D" + dataOd.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) +
+                         "|E" + dataDo.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                 }
                 // rRaportDobowy leaves the code at 0 and rWszystkieWydruki gives 10. This matches
                 // the restore, where 0 selects rRaportDobowy and unlisted codes select
@@ -266,6 +267,31 @@
             nNumerDo.Minimum = nNumerOd.Value;
         }
 
+        /// <summary>
+        /// Puts a stored number into the control. A number outside Minimum..Maximum is moved to the
+        /// nearest limit, because Value throws on it; unreadable text leaves the control as it is.
+        /// </summary>
+        private static void ustawLiczbe(NumericUpDown pole, string tekst)
+        {
+            decimal liczba;
+            if (!decimal.TryParse(tekst, out liczba)) return;
+            pole.Value = Math.Max(pole.Minimum, Math.Min(pole.Maximum, liczba));
+        }
+
+        /// <summary>
+        /// Same rule for a stored yyyyMMdd date and the limits MinDate..MaxDate.
+        /// </summary>
+        private static void ustawDate(DateTimePicker pole, string tekst)
+        {
+            DateTime data;
+            if (!DateTime.TryParseExact(tekst, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data)) return;
+            if (data < pole.MinDate)
+                data = pole.MinDate;
+            else if (data > pole.MaxDate)
+                data = pole.MaxDate;
+            pole.Value = data;
+        }
+
         private void WydrukZKopiiOnline_Shown(object sender, EventArgs e)
         {
             // Sets visibility for the designer default (dates mode) in case nothing is stored.
@@ -298,16 +324,25 @@
                             rWydrukZDat.Checked = true; 
                     }
                     else if (v == 'B')
-                        nNumerOd.Value = decimal.Parse(dane4);
+                        ustawLiczbe(nNumerOd, dane4);
                     else if (v == 'C')
-                        nNumerDo.Value = decimal.Parse(dane4);
+                        ustawLiczbe(nNumerDo, dane4);
                     else if (v == 'D')
-                        dataOd.Value = DateTime.ParseExact(dane4, "yyyyMMdd", CultureInfo.InvariantCulture);
+                        ustawDate(dataOd, dane4);
                     else if (v == 'E')
-                        dataDo.Value =  DateTime.ParseExact(dane4, "yyyyMMdd", CultureInfo.InvariantCulture);
+                    {
+                        // When D was unreadable, dataOd did not change and its handler did not run,
+                        // so the lower bound is set here as well.
+                        dataDo.MinDate = dataOd.Value;
+                        ustawDate(dataDo, dane4);
+                    }
                     else if (v == 'F')
                     {
-                        byte cList = byte.Parse(dane4);
+                        byte cList;
+                        // A failed TryParse leaves 0, which would select rRaportDobowy, so an
+                        // unreadable code is replaced with the one for all printouts.
+                        if (!byte.TryParse(dane4, out cList))
+                            cList = 10;
                         // Codes not listed here, including the 10 written for all printouts,
                         // select rWszystkieWydruki.
                         if(cList==0)
@@ -330,9 +365,9 @@
                             rWszystkieWydruki.Checked=true;
                     }
                     else if (v == 'G')
-                        nZZakresuOd.Value = decimal.Parse(dane4);
+                        ustawLiczbe(nZZakresuOd, dane4);
                     else if (v == 'H')
-                        nZZakresuDo.Value = decimal.Parse(dane4);
+                        ustawLiczbe(nZZakresuDo, dane4);
                 }
             }
         }
